The team screen has two save handlers, one for outfit changes and one for player stat changes. Their bodies are identical: each saves the whole current team. Any future change to how saving works has to be made twice. There should be a single save path for both events, with the same behaviour as today.

Today the configurator subscribes `HandleOutfitChange` to `PlayerViewChanger.OnBodyPartChange` and `HandlePlayerInfoChange` to `PlayerStatsShop.OnPlayerInfoChange`. Both methods take `(object sender, EventArgs args)` and do the same thing: call `DataManager.SetTeamInfo(CurrentTeam)`. The split treats the two sources as different kinds of change. In fact both mutate the same `TeamInfo` object, and saving always writes the whole team. The duplication hides that. It also invites drift: if one handler later gains, say, a check or a second step, the other is easy to forget.

I want one handler, named for what it reacts to, a change in the team's data. Both events will subscribe to it. The two events already share a handler signature, since the existing handlers accept the same parameters, so a single method group fits both subscriptions. I could instead keep both handlers and have them call a shared private save method. That keeps two names that still say nothing different, so it only moves the duplication. A lambda in the subscription would also work, but it could never be unsubscribed by reference. The named-method style is also what the rest of `Start` uses.

Behaviour stays exactly the same. A body part change currently calls `HandleOutfitChange`, which calls `SetTeamInfo(CurrentTeam)`. Afterwards it calls `HandleTeamDataChange`, which makes the same call with the same object. A stat purchase in the shop likewise goes from `HandlePlayerInfoChange` to the same single call. Each event still produces exactly one save. `HandlePlayerChange` is untouched; it still forwards `CurrentTeam.TeamPlayers[args.Index]` to the shop. Subscription order in `Start` also stays the same, so the comment about subscribing before `ChangeTeam` remains accurate.

The handlers are private, so nothing outside this class refers to them. The component is still created with `AddComponent<TeamConfigurator>()` and wired the same way elsewhere. A test should pin down that raising either `OnBodyPartChange` or `OnPlayerInfoChange` leads to exactly one `SetTeamInfo` call with the current team.

@@ -29,9 +29,9 @@
             // Subscriptions come before ChangeTeam because ChangeTeam raises OnPlayerChange, and
             // that event must reach PlayerStatsShop so the shop has a current player.
             TeamPicker.OnTeamButtonClicked += HandleTeamPick;
-            PlayerViewChanger.OnBodyPartChange += HandleOutfitChange;
+            PlayerViewChanger.OnBodyPartChange += HandleTeamDataChange;
             PlayerViewChanger.OnPlayerChange += HandlePlayerChange;
-            PlayerStatsShop.OnPlayerInfoChange += HandlePlayerInfoChange;
+            PlayerStatsShop.OnPlayerInfoChange += HandleTeamDataChange;
 
             DataManager = new TeamDataManager();
 
@@ -69,17 +69,13 @@
             ChangeTeam(args.Index);
         }
 
-        private void HandleOutfitChange(object sender, EventArgs args)
-        {
-            DataManager.SetTeamInfo(CurrentTeam);
-        }
-
         private void HandlePlayerChange(object sender, IndexArgs args)
         {
             PlayerStatsShop.ChangePlayer(CurrentTeam.TeamPlayers[args.Index]);
         }
 
-        private void HandlePlayerInfoChange(object sender, EventArgs args)
+        // Outfit parts and player stats both live in CurrentTeam, so a change to either saves the whole team.
+        private void HandleTeamDataChange(object sender, EventArgs args)
         {
             DataManager.SetTeamInfo(CurrentTeam);
         }
